Colour values may be typed in the common three-digit web shorthand, such as #F00 for red. Today that text is accepted but yields a different, fully transparent colour, with nothing to tell the user it was misread. Parsing a colour should understand three-digit shorthand, with or without the leading #, and return the opaque colour it stands for. Text of any other length should keep its present result.

ParseColor puts "ff" in front of whatever digits it holds and reads the result as a hexadecimal bit pattern. That prefix is meant to become the alpha byte, which only works when exactly six digits follow it. With three digits the string has five characters, so the "ff" slides down out of the top byte and into the red and green components. Nothing fails, so the caller receives a colour that looks valid and is wrong.

Take "#F00". Today the text becomes "ffF00", which is 0x000FFF00: alpha 0, red 0x0F, green 0xFF, blue 0. That is a fully transparent green in place of red. Once the digits are doubled first, the text becomes "ffFF0000", which is opaque red. In the same way "#369" now gives 0x000FF369, and afterwards gives 0xFF336699, the same value as "#336699". A six-digit value still gets only the prefix, so it reads as it does now.

I want the shorthand widened before the prefix goes on, because from then on the existing path is already right. Rejecting three digits with null would at least be honest, but the shorthand has one well-known meaning and the method can simply honour it. Padding with zeros would be wrong, since "F00" would turn into 000F00, a dark green. Doing the arithmetic on the parsed integer is possible too, but doubling characters is easier to read and leaves the parsing itself alone. A small private helper beside ParseColor keeps the rule in one place and says why each digit is repeated.

The helper looks only at length and does not validate digits. A three-letter word such as "red" becomes "rreedd", which is still not hexadecimal, so it is refused exactly as "ffred" is. The "transparent" keyword returns before the expansion, so it is untouched. I leave other lengths alone, including four digits: some notations put alpha last there, while the bit pattern here has it first, and choosing between them is a separate decision. The comment on the prefix suggests that alpha is added only when absent, yet the line adds it always, so I reword it to state the six-digit requirement. The summary should also mention the shorthand.

The visible difference for callers is confined to three-digit hexadecimal text, which now returns an opaque colour in place of a transparent one. It still has to be checked whether any saved colour text has three digits because leading zeros were dropped, as that would now read as shorthand. Tests should pin "#F00" and "F00" to opaque red, "#369" to the same value as "#336699", and lowercase "#abc" to "#aabbcc". They should also confirm that "#336699" and "transparent" keep their results, and that "red" still gives null.

@@ -541,7 +541,32 @@
         }
 
         /// <summary>
+        /// Number of digits in the shorthand color notation: one each for red, green and blue.
+        /// </summary>
+        private const int shortHexColorLength = 3;
+
+        /// <summary>
+        /// Expands shorthand color digits (without the # symbol) to the full six by repeating each
+        /// one: "F00" gives "FF0000". Text of any other length is returned unchanged. The digits
+        /// are not validated here.
+        /// </summary>
+        private static string ExpandShortHexColor(string hexDigits)
+        {
+            if (hexDigits.Length != shortHexColorLength)
+                return hexDigits;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char digit in hexDigits)
+            {
+                sb.Append(digit);
+                sb.Append(digit);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parses a color value represented by a hexadecimal string. Can optionally start with # symbol (recommended).
+        /// Three-digit shorthand is also accepted: "#F00" is the same color as "#FF0000".
         /// </summary>
         public static Color? ParseColor(this string hexFontColor)
         {
@@ -558,8 +583,9 @@
                     else if (hexFontColor.ToLower() == "transparent")
                         return Color.Transparent;
 
-                    // Set alpha component to opaque (0xff), if it was not present in the hex string.
-                    hexFontColor = "ff" + hexFontColor;
+                    // Set alpha component to opaque (0xff). The prefix lands in the alpha byte only
+                    // when six digits follow it, so shorthand is expanded first.
+                    hexFontColor = "ff" + ExpandShortHexColor(hexFontColor);
 
                     // HexNumber reads the text as a bit pattern, so "ff......" yields a negative
                     // int, which Color.FromArgb takes as alpha 0xff.
